Saving a conflict update for an inspection record, or soft-deleting one, reports success even when the database holds no row for that record. If the record was never stored, or its row has since gone, nothing is written, yet the caller gets true and no error is logged. A conflict then looks resolved, or a delete looks done, when neither happened.

Both operations should return true only when a stored record was really updated. When none matches, they should return false and log an error that identifies the record. Successful updates should behave as they do now.

UpdateInspectionForConflict and DeleteIRData have the same shape. Each starts with result set to true, maps the business object to SM_IR_InspectionRecords, sets Sync, stamps the date and employee, calls _connection.Update and returns result. The only thing that turns result to false is the catch block. So the return value really means "nothing threw", which is weaker than what a bool from a save method suggests.

The gap is in the call to _connection.Update. In sqlite-net that method issues an UPDATE keyed on the primary key and returns the number of rows it affected. An UPDATE whose key matches nothing is perfectly legal SQL, so it raises no exception and simply returns 0. Both methods throw that number away, and with it the only evidence that the write did not land.

Take a conflict update for a record with InspectionRecordsID 4120 whose row is no longer in the table. Under the present lines the mapping works, Sync becomes 2, the stamp is applied, Update returns 0, the catch is never entered and the method returns true. Under the new lines the 0 is noticed, an InvalidOperationException carrying the id 4120 is thrown, the existing catch logs it through TraceErrorLog, and the method returns false.

The delete has the same hole, with a slightly different flavour. An object that was never saved and still has id 0 matches no row either, assuming no row is stored under key 0. Today deleting it gives true; afterwards it gives false with a logged error. One could argue that deleting something that does not exist is harmless, but the method's job is to flag a stored row so that it is skipped, and no row was flagged. I prefer one meaning of true for both methods over a special case for the delete.

For a record that does exist, say id 7 with a row behind it, Update returns 1. The method then sets result to true and returns it, exactly the answer it gives today. The values written are also the same: Sync is 2 for the conflict and 1 for the delete, IsDeleted is set to true only in the delete, and the date and employee come from the same expressions as before.

I considered simply writing result = _connection.Update(...) > 0 in both places. It would correct the return value, but a miss would then be silent in the log, while every other failure in these methods is logged. Someone looking into a conflict that refuses to clear would have a false and nothing to explain it. Throwing inside the try sends the miss down the path that already exists, so it gets logged with the same arguments as any other failure, and the exception arrives with a stack trace that shows which of the two methods was running.

Another option is to look the row up first and only then update. That costs an extra query and leaves a small window between the check and the write in which the row could change. The count returned by the update describes the write itself, so it is both cheaper and more accurate. I also do not want to insert the record when it is missing: for a delete that would make no sense, and for a conflict it would create data that nobody asked for.

Since both methods need the same check after the same stamping, I put stamp, update and check together in one private method, StampAndUpdateStoredRecord. Repeating the count check twice would invite the two copies to drift apart. Sync and IsDeleted stay in the public methods, because those are the parts in which the two operations differ. The explanation of how sqlite-net finds the row moves along with the call, as it now applies to both.

I also turn the default around: result starts as false and becomes true only after the helper returns. With that, the assignment in each catch block has nothing left to do and can go. The value is then right by construction, because any path that does not reach the end of the try leaves it false. Errors from the mapping or from GetUserDetails still end in a logged false, as they do now.

The check compares with 0 and not with anything larger. The match is on the primary key, so the count can only be 0 or 1. A row that is already soft-deleted still exists and still matches, so deleting it a second time continues to return true. Likewise a row whose values happen to be unchanged counts as updated in SQLite, which counts matched rows and not altered values, so a repeated identical save is not mistaken for a miss.

The visible difference for callers is confined to the miss: false instead of true, plus one log entry with the OtherError status. The signatures do not change. The base controller for the inspection sync holds an IRCommonDL, so the conflict result is probably consumed somewhere in the sync flow, and a false there probably leads to the handling already used for failed writes. It still has to be checked that no screen calls the delete for a record that was never saved and treats false as a serious error.

The comment at the top of the file says that write methods return false when an exception is caught. That remains true, but it leaves out the point a reader now most needs, namely what true promises, so I extend it to say that a stored row must have been updated and that a missing row counts as a failure.

A test should use a real SQLite table. With one stored record, each method should return true and leave the expected Sync value, the delete also setting IsDeleted. With an id that is absent from the table, each should return false, log one error that contains the id, and leave the row count and the other rows untouched. A second delete of the same stored record should still return true, which pins down that the check is about the row existing and not about its flag.

@@ -2,7 +2,9 @@
  * Records recent-edit entries for inspection records, saves conflict updates and soft deletes
  * through the shared SQLite connection, and sums inspection progress for a task. The write methods
  * map the business object to the table entity, stamp the update date and current employee, and
- * update the row. Each write method catches any exception, logs it and returns false.
+ * update the row. They return true only when a stored row was really updated. A record whose key
+ * matches no stored row counts as a failure: like any other exception it is caught and logged, and
+ * the method returns false.
  */
 using AutoMapper;
 using Sitemaster.Models;
@@ -49,39 +51,56 @@
             }
         }
 
+		// Stamps the record with the current date and employee and writes it over the stored row with
+		// the same key. Throws InvalidOperationException when there is no such row, so that the
+		// calling write method logs the miss and reports failure.
+		private void StampAndUpdateStoredRecord(SM_IR_InspectionRecords record) {
+			record.UpdatedDate = DateTime.Now;
+			record.UpdatedBy = GetDBHelper().GetUserDetails().EmployeeId;
+
+			// sqlite-net's Update matches the row by its primary key, so the mapped record must
+			// carry the existing key. A key without a row is no error to SQLite; it only shows in
+			// the returned number of updated rows.
+			int updatedRows = _connection.Update(record);
+			if (updatedRows == 0) {
+				throw new InvalidOperationException(string.Format(
+					"No stored inspection record matches id {0}; nothing was updated.",
+					record.InspectionRecordsID));
+			}
+		}
+
 		public bool UpdateInspectionForConflict(InspectionRecordBO inspectionRecord) {
-			bool result = true;
+			// Stays false until the stored row is known to be updated.
+			bool result = false;
 			try {
 				SM_IR_InspectionRecords updateInspectionRecord = Mapper.Map<SM_IR_InspectionRecords>(inspectionRecord);
 				// Sync is set to 2 here, unlike 1 in DeleteIRData.
 				updateInspectionRecord.Sync = 2;
-				updateInspectionRecord.UpdatedDate = DateTime.Now;
-				updateInspectionRecord.UpdatedBy = GetDBHelper().GetUserDetails().EmployeeId;
-				// sqlite-net's Update matches the row by its primary key, so the mapped record
-				// must carry the existing key.
-				_connection.Update(updateInspectionRecord);
+				// Throws when the row is missing, so an unsaved conflict is not reported as saved.
+				StampAndUpdateStoredRecord(updateInspectionRecord);
+				result = true;
 			} catch (Exception ex) {
                 TraceErrorLog(ex, 0, "", IncompleteSyncStatus.OtherError);
-				result = false;
 			}
 
 			return result;
 		}
 
 		public bool DeleteIRData(InspectionRecordBO inspectionRecord) {
-			bool result = true;
+			// Stays false until the stored row is known to be flagged.
+			bool result = false;
 			try {
 				SM_IR_InspectionRecords updateInspectionRecord = Mapper.Map<SM_IR_InspectionRecords>(inspectionRecord);
 				updateInspectionRecord.Sync = 1;
 				// The delete is soft: the row stays and is only flagged, so queries that filter on
 				// IsDeleted skip it.
 				updateInspectionRecord.IsDeleted = true;
-				updateInspectionRecord.UpdatedDate = DateTime.Now;
-				updateInspectionRecord.UpdatedBy = GetDBHelper().GetUserDetails().EmployeeId;
-				_connection.Update(updateInspectionRecord);
+				// Throws when the row is missing. A row that is already flagged still matches, so
+				// deleting it again succeeds.
+				StampAndUpdateStoredRecord(updateInspectionRecord);
+				result = true;
 			} catch (Exception ex) {
                 TraceErrorLog(ex, 0, "", IncompleteSyncStatus.OtherError);
-                result = false;
 			}
 
 			return result;
